The numbered header fields, namely the two ApprovedOn dates, the three BillToAddress lines and the five CustomDate fields, can only be reached one property at a time. Code that fills address lines from a list, or walks every custom date, has to write a switch over the property names or hand-build key strings and call the document functions itself. That invites typos and keys that no field uses. Callers should be able to read and write a member of each of these families by its number. Any number outside the family should be rejected clearly rather than quietly writing a stray key.

Every property in this partial class is a thin forwarder. A getter calls GetDocumentHeaderValue or GetQWDate with a literal key, and a setter calls SetDocumentHeaderValue with the same literal and false as the third argument. Several of these keys come in numbered families. ApprovedOn1 and ApprovedOn2 differ only in the final digit. BillToAddress1 to BillToAddress3 differ the same way. CustomDate01 to CustomDate05 use a two-digit suffix, and the comment above them says so outright.

Because each member is its own property, any code that thinks of these as a sequence has to map a number to a property itself. Filling three address lines from a split string, or clearing every custom date, means a switch statement or five separate assignments. The only other route is building "CustomDate" plus a number and calling the document functions directly. The direct route skips the typed conversion, and nothing checks the number. A caller who writes "CustomDate6" or "BillToAddress4" sends a key that no property reads. The store probably accepts it or fails in its own way, and neither outcome is useful.

What I want is a pair of methods per family, one to get and one to set, that take the member's number. Each pair should produce exactly the key the matching property already uses, so the stored data is untouched. A getter reached by number returns what the property returns. A setter reached by number writes what the property writes, including the current-culture date text and the empty string for a null date. None of the existing properties change, and neither do the parse and format rules described in their comments.

The key-building and the range check belong in one private static helper. It takes the prefix literal, the index, the allowed first and last numbers, and a format string for the suffix. It throws ArgumentOutOfRangeException when the index falls outside the range, and otherwise returns the prefix followed by the index formatted with the invariant culture. The format string matters because the families differ. CustomDate needs "00", so that 3 becomes "CustomDate03". ApprovedOn and BillToAddress need "0", so that 2 becomes "ApprovedOn2". Formatting with the invariant culture keeps the key independent of the thread culture. Integer formatting with these patterns would hardly vary anyway, but the key is an identifier, not display text, so the invariant culture is the right choice.

I considered one general public method taking any key string, but that only moves the typo risk to the caller and offers nothing the document functions do not already offer. I also considered exposing array-like indexer objects. Those would suggest a snapshot, but nothing here is cached and every read goes to the store again. Plain methods named after each family keep that forwarding nature obvious and match the flat style of the file.

The ranges come straight from the properties in this file: 1 to 2 for ApprovedOn, 1 to 3 for BillToAddress, 1 to 5 for CustomDate. Index 0 is rejected as well as anything above the top, because no property carries suffix 0 or 00. The exception names "index" as the parameter and states the allowed range in its message. Each public method therefore calls its parameter index, so the parameter name in the exception is accurate.

Here is an example. Today, a caller holding the number 3 who wants the third custom date must branch to CustomDate03. Under the new methods, GetCustomDate(3) builds the key "CustomDate03", calls GetQWDate with it, and returns the same Nullable<DateTime> the property would. SetBillToAddress(2, "Level 4") writes "Level 4" under "BillToAddress2", the key BillToAddress2 reads. SetBillToAddress(4, "x") throws ArgumentOutOfRangeException before any store call. With no method at all, a hand-built key would have gone to SetDocumentHeaderValue.

The date setters reached by number keep the null behaviour of the properties. SetCustomDate(1, null) calls ToString on an empty Nullable<DateTime> and passes an empty string, just as assigning null to CustomDate01 does. The string setter for address lines passes the value on unchanged with no null check, as the BillTo properties do.

Some comments need attention. The file header says fields are keyed by a literal field name and that renaming a property leaves its key unchanged. That remains true of the properties, but the new methods build keys from a prefix literal and a number, so the header should say so. The CustomDate comment says a sixth date would need its own property and key literal. With the indexed pair, a sixth would also need the upper bound raised in both methods, and leaving that out would mislead whoever adds one.

Nothing callers do today changes. Constructing a DocumentHeader, calling DocumentNew and assigning BillToCity all work as before. The new members are additions, private helper included, and the helper's name will not collide with anything here. It probably does not collide with the other partial files either, which still has to be checked. GetQWDate is already called here with a string argument, so calling it with a computed string is the same use.

A test should pin down that each indexed getter agrees with its property after the property is set, for example CustomDate01 set and then GetCustomDate(1) read. It should also check that each indexed setter is visible through the property, for example SetBillToAddress(3, ...) followed by reading BillToAddress3. Index 0, index 3 for ApprovedOn, index 4 for BillToAddress and index 6 for CustomDate should each throw ArgumentOutOfRangeException. Ideally the test also shows that a rejected call leaves the neighbouring fields unchanged.

I am deliberately leaving the culture-dependent date text and the short parsing alone. Those rules belong to stored data and to the existing properties, and this feature is only about reaching the same fields by number.

@@ -6,6 +6,9 @@
  * through GetQWDate and write their ToString text, and CommissionAmount round-trips through the
  * invariant culture. Because the keys are string literals, renaming a property leaves its stored
  * field name unchanged, while editing a literal points the property at a different field.
+ * The numbered families ApprovedOn, BillToAddress and CustomDate can also be reached by number
+ * through Get and Set methods. These build the same key from a prefix literal and the number,
+ * and reject a number outside the family with ArgumentOutOfRangeException.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,12 @@
         public Nullable<DateTime> ApprovedOn1 { get { return GetQWDate("ApprovedOn1"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovedOn1", value.ToString(), false); } }
         public Nullable<DateTime> ApprovedOn2 { get { return GetQWDate("ApprovedOn2"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovedOn2", value.ToString(), false); } }
         /// <summary>
+        /// Reads or writes ApprovedOn1 or ApprovedOn2 by number, so index 1 uses the key
+        /// "ApprovedOn1". Values are read and written exactly as through the properties.
+        /// </summary>
+        public Nullable<DateTime> GetApprovedOn(int index) { return GetQWDate(NumberedFieldKey("ApprovedOn", index, 1, 2, "0")); }
+        public void SetApprovedOn(int index, Nullable<DateTime> value) { _QWApp.DocFunctions.SetDocumentHeaderValue(NumberedFieldKey("ApprovedOn", index, 1, 2, "0"), value.ToString(), false); }
+        /// <summary>
         /// Plain string fields return whatever text the store holds and pass the assigned value on
         /// unchanged, with no trimming or null check in this class.
         /// </summary>
@@ -41,6 +50,12 @@
         public string BillToAddress1 { get { return _QWApp.DocFunctions.GetDocumentHeaderValue("BillToAddress1"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("BillToAddress1", value, false); } }
         public string BillToAddress2 { get { return _QWApp.DocFunctions.GetDocumentHeaderValue("BillToAddress2"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("BillToAddress2", value, false); } }
         public string BillToAddress3 { get { return _QWApp.DocFunctions.GetDocumentHeaderValue("BillToAddress3"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("BillToAddress3", value, false); } }
+        /// <summary>
+        /// Reads or writes BillToAddress1 to BillToAddress3 by number, so index 2 uses the key
+        /// "BillToAddress2". The text is passed through unchanged, as by the properties.
+        /// </summary>
+        public string GetBillToAddress(int index) { return _QWApp.DocFunctions.GetDocumentHeaderValue(NumberedFieldKey("BillToAddress", index, 1, 3, "0")); }
+        public void SetBillToAddress(int index, string value) { _QWApp.DocFunctions.SetDocumentHeaderValue(NumberedFieldKey("BillToAddress", index, 1, 3, "0"), value, false); }
         public string BillToCity { get { return _QWApp.DocFunctions.GetDocumentHeaderValue("BillToCity"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("BillToCity", value, false); } }
         public string BillToCMAccountNo { get { return _QWApp.DocFunctions.GetDocumentHeaderValue("BillToCMAccountNo"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("BillToCMAccountNo", value, false); } }
         public string BillToCompany { get { return _QWApp.DocFunctions.GetDocumentHeaderValue("BillToCompany"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("BillToCompany", value, false); } }
@@ -92,7 +107,8 @@
         public string CreatedBy { get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CreatedBy"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("CreatedBy", value, false); } }
         /// <summary>
         /// The five CustomDate fields differ only in their key suffix, 01 to 05. A sixth would need
-        /// its own property and key literal.
+        /// its own property and key literal, and the upper bound of GetCustomDate and SetCustomDate
+        /// would have to be raised to reach it by number.
         /// </summary>
         public Nullable<DateTime> CustomDate01 { get { return GetQWDate("CustomDate01"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomDate01", value.ToString(), false); } }
         public Nullable<DateTime> CustomDate02 { get { return GetQWDate("CustomDate02"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomDate02", value.ToString(), false); } }
@@ -100,9 +116,26 @@
         public Nullable<DateTime> CustomDate04 { get { return GetQWDate("CustomDate04"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomDate04", value.ToString(), false); } }
         public Nullable<DateTime> CustomDate05 { get { return GetQWDate("CustomDate05"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomDate05", value.ToString(), false); } }
         /// <summary>
+        /// Reads or writes CustomDate01 to CustomDate05 by number, so index 3 uses the key
+        /// "CustomDate03". Dates are read and written exactly as through the properties.
+        /// </summary>
+        public Nullable<DateTime> GetCustomDate(int index) { return GetQWDate(NumberedFieldKey("CustomDate", index, 1, 5, "00")); }
+        public void SetCustomDate(int index, Nullable<DateTime> value) { _QWApp.DocFunctions.SetDocumentHeaderValue(NumberedFieldKey("CustomDate", index, 1, 5, "00"), value.ToString(), false); }
+        /// <summary>
         /// CustomMemo01 is a plain string field like Attachments, and the memo text is returned
         /// with no length check in this class.
         /// </summary>
         public string CustomMemo01 { get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomMemo01"); } set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomMemo01", value, false); } }
+        /// <summary>
+        /// Builds the header key for a numbered field family from its prefix and the index formatted
+        /// with the invariant culture, so "CustomDate", 3 and "00" give "CustomDate03". An index
+        /// below first or above last throws ArgumentOutOfRangeException before any store call.
+        /// </summary>
+        private static string NumberedFieldKey(string prefix, int index, int first, int last, string format)
+        {
+            if (index < first || index > last)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture, "{0} index must be from {1} to {2}.", prefix, first, last));
+            return prefix + index.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
